The utility tests pin down too few behaviours. Each helper is checked with one narrow input, so large mistakes would go unnoticed. Nothing checks that a flat array survives the bilateral pass, the upper half of the overlay formula, or that a fully transparent top leaves the bottom alone. Lines are only tested off the top-left corner and never drawn inside the picture. Resample is never run with an offset or stride, and mean shift is only tried on one colour. WarpGrid removal is only checked at index 0, and only on the grid that was edited. The existing checks should stay as they are.

The file tests the pixel helpers beneath the filters. Most of its tests feed each helper exactly one input, which is thin coverage for code that does real arithmetic. My aim is to widen each test towards the cases the helper's job implies. Every existing assertion stays, and I only call what the file already calls, with the same argument shapes.

I start with the bilateral blur. The present test checks ramps and the way the vertical pass feeds the horizontal one, but nothing checks the simplest invariant: a flat array must come back flat. Any correctly normalised blur keeps a constant value, whatever weights the range term gives. I add a test that runs `BinomialBlur.Bilateral` over a 20 by 20 block of `Gray(0x40)`, with the same 10 and 255 arguments the file already uses. I then run it on a single row (20 by 1) and a single column (1 by 20). I give each run a fresh destination array so that a stale result cannot mask a missing write. The check looks only at the low byte, as the rest of the file does, so alpha handling is not part of the claim. The existing `BilateralFilterWritesEveryPixel` test already requires a flat 32 by 32 picture to pass through `BilateralFilter` unchanged, so an exact match is a fair expectation here too.

For the blends, the overlay check covers only a base below mid grey, giving 2 × 0x40 × 0xc0 / 255 ≈ 96.4 and the expected 0x60. The other branch of overlay is never touched. With the base at 0xc0 and the top at 0x40, the screen half gives 255 − 2 × (255 − 0xc0) × (255 − 0x40) / 255 = 255 − 2 × 63 × 191 / 255 ≈ 255 − 94.4 ≈ 160.6. Depending on whether the helper truncates the product or the final value, that is 0xa0 or 0xa1. I check the low byte with `Assert.InRange` over exactly those two values, which is no looser than the branch allows.

The test's name also promises that the blends mix with the top alpha, but neither case varies the alpha enough to show it. The firmest consequence of that promise is that a fully transparent top, premultiplied as 0, leaves the bottom exactly as it was. I add that for both modes. For overlay, `Gray(0x40)` must stay `Gray(0x40)`. For hue, the pink `0xffff8080` must stay `0xffff8080`. A hue blend with a black top could misbehave if it ignored alpha, because black has no defined hue. That is exactly what this case guards against.

The anti-aliased line test draws one segment, from (−5, −5) to (−3, −7), off the top-left corner. Clipping code usually handles each side with its own comparison, so one corner leaves three sides unexercised. I turn the test into a `Theory` and keep the original coordinates as the first row. I add a segment wholly to the left (x from −8 to −2), one to the right (x from 12 to 18), one above (y from −8 to −2) and one below (y from 12 to 18). Each stays at least two pixels clear of the 10 by 10 picture, so anti-aliasing that spills one pixel past the ideal line still cannot reach a real pixel. I keep the test's name, which other code would not rely on anyway, and rewrite its comment, which would otherwise describe only the first row.

"Draws nothing" has no counterpart test showing that the same call draws something when the line is inside. Without one, a helper that clipped everything away would pass. I add a level line along row 5 from x 2 to x 7 on a white picture. The last three arguments, 255, 0, 0, are probably the colour, so a pixel on the line should end up different from white. The test requires pixel (4, 5) to differ from `Gray(0xff)` and the two far corners, indices 0 and 99, to stay white. I deliberately do not assert the drawn colour or coverage values, since those depend on the anti-aliasing weights.

Resample is tested only with offset 0 and stride 1. The arguments 4, 0, 1 read most naturally as length, offset and stride, and probably apply to both source and destination. A column in a wider picture is where those matter. I add a picture two pixels wide, holding `Gray(10)` to `Gray(40)` at the odd indices 1, 3, 5 and 7, and resample it with offset 1 and stride 2 using the same identity table 0 to 4. Each odd destination index must match its source pixel. Each even index must still be 0, which shows the helper never stepped onto the other column. Under a helper that ignored the stride, dest[5] would stay 0 instead of picking up the third source value, so the case separates the two behaviours.

Mean shift is only checked on magenta, `0xffff00ff`. A flat block has nothing to shift towards, so any saturated colour should come back unchanged. I make it a `Theory` over magenta, pure red, pure green and pure blue, passed as `uint` literals so the high bit needs no cast at the attribute. Inside the test, `unchecked((int)colour)` builds the pixels and the comparison goes back through `uint`, as before. Red, green and blue each zero two channels. That catches code that mixes channels while converting to whatever colour space the filter uses, which magenta alone might hide.

The WarpGrid test removes row 0 and checks only `yGrid`, then removes column 0 and checks only `xGrid`. Two gaps follow. The other array is never checked, so a removal that forgot to compact it would pass. Index 0 is also the one position where a shift-down loop starting at the index looks right even with an off-by-one. The existing comments state that x holds the column number and y the row number.

After removing row 0, the x values must therefore read 0, 1, 2 twice. After removing column 0, the y values must read 0, 0, 1, 1, 2, 2. I add both checks to the existing test.

I also add a test that removes a middle and then a last index on a fresh 3 by 3 grid. Removing row 1 leaves y values {0, 0, 0, 2, 2, 2}. Removing row 1 again, now the last of two rows, leaves {0, 0, 0}. Removing column 2 leaves x values {0, 1, 0, 1, 0, 1}, and removing column 1 after that leaves {0, 0, 0}. The expected arrays are shorter each time, as the existing assertions already require. The repeated removals also check that the helper's idea of the row and column counts shrinks along with the arrays.

I keep every helper call in the form the file already uses: the same constructors, argument counts, property names and `FilterLibraryTests.Run`. No import changes, because `Enumerable`, `Take` and `Assert` are already in scope. Where an exact value depends on rounding I cannot derive from the formula, as with the upper overlay branch, I allow exactly the two candidates. Elsewhere the expectations follow directly from invariants: a constant stays constant, transparent over something leaves it unchanged, an identity map copies, a flat block does not shift, and removing an index drops exactly that slice. I drop no check and loosen none.

@@ -44,6 +44,23 @@
         }
 
         [Fact]
+        public void BilateralLeavesAFlatArrayAsItIs()
+        {
+            // Every weight meets the same value, so a flat array must keep it in both passes.
+            int[] flat = Enumerable.Repeat(Gray(0x40), 20 * 20).ToArray(), dest = new int[flat.Length];
+            BinomialBlur.Bilateral(flat, dest, 20, 20, 10, 255);
+            Assert.All(dest, p => Assert.Equal(0x40, (byte)p));
+
+            // A single row and a single column of the same value must come back the same way.
+            dest = new int[20];
+            BinomialBlur.Bilateral(flat.Take(20).ToArray(), dest, 20, 1, 10, 255);
+            Assert.All(dest, p => Assert.Equal(0x40, (byte)p));
+            dest = new int[20];
+            BinomialBlur.Bilateral(flat.Take(20).ToArray(), dest, 1, 20, 10, 255);
+            Assert.All(dest, p => Assert.Equal(0x40, (byte)p));
+        }
+
+        [Fact]
         public void BilateralFilterWritesEveryPixel()
         {
             var plain = new SilverlightBitmap(32, 32);
@@ -69,10 +86,24 @@
             // 0x60.
             Assert.Equal(Gray(0x60), bottom[0]);
 
+            // For a base above mid grey, overlay screens instead: 255 - 2 x (255 - 0xc0) x
+            // (255 - 0x40) / 255, about 160.6, which is 0xa0 or 0xa1 depending on rounding.
+            bottom = new[] { Gray(0xc0) };
+            BlendHelper.BlendOverlayNOTWORKINGPREMUL(new[] { Gray(0x40) }, bottom);
+            Assert.InRange((byte)bottom[0], 0xa0, 0xa1);
+
             // Premultiplied red at half alpha over pink.
             bottom = new[] { unchecked((int)0xffff8080) };
             BlendHelper.BlendHueSuperSlowNOTWORKINGPREMUL(new[] { unchecked((int)0x80800000) }, bottom);
             Assert.Equal(0xffff7f7fu, (uint)bottom[0]);
+
+            // A wholly transparent top must leave the bottom as it is in both modes.
+            bottom = new[] { Gray(0x40) };
+            BlendHelper.BlendOverlayNOTWORKINGPREMUL(new[] { 0 }, bottom);
+            Assert.Equal(Gray(0x40), bottom[0]);
+            bottom = new[] { unchecked((int)0xffff8080) };
+            BlendHelper.BlendHueSuperSlowNOTWORKINGPREMUL(new[] { 0 }, bottom);
+            Assert.Equal(0xffff8080u, (uint)bottom[0]);
         }
 
         [Fact]
@@ -86,16 +117,35 @@
             Assert.All(pixels, p => Assert.Equal(Gray(0x80), p));
         }
 
-        [Fact]
-        public void AnAntialiasedLineClippedToAPointDrawsNothing()
+        [Theory]
+        [InlineData(-5, -5, -3, -7)]
+        [InlineData(-8, 2, -2, 7)]
+        [InlineData(12, 2, 18, 7)]
+        [InlineData(2, -8, 7, -2)]
+        [InlineData(2, 12, 7, 18)]
+        public void AnAntialiasedLineClippedToAPointDrawsNothing(int x0, int y0, int x1, int y1)
         {
             int[] pixels = Enumerable.Repeat(Gray(0xff), 10 * 10).ToArray();
 
-            // The line from (-5, -5) to (-3, -7) lies wholly outside the 10 by 10 picture, so no
-            // pixel may change.
-            DrawingHelper.AALine(pixels, 10, 10, -5, -5, -3, -7, 255, 0, 0);
+            // Each line lies wholly outside the 10 by 10 picture, past a corner or to the left,
+            // right, above or below it by at least two pixels, so no pixel may change.
+            DrawingHelper.AALine(pixels, 10, 10, x0, y0, x1, y1, 255, 0, 0);
 
             Assert.All(pixels, p => Assert.Equal(Gray(0xff), p));
+        }
+
+        [Fact]
+        public void AnAntialiasedLineInsideThePictureDrawsAlongItsLength()
+        {
+            int[] pixels = Enumerable.Repeat(Gray(0xff), 10 * 10).ToArray();
+
+            // A level line along row 5 from x 2 to x 7 must mark the pixels along it and leave
+            // the far corners alone.
+            DrawingHelper.AALine(pixels, 10, 10, 2, 5, 7, 5, 255, 0, 0);
+
+            Assert.NotEqual(Gray(0xff), pixels[5 * 10 + 4]);
+            Assert.Equal(Gray(0xff), pixels[0]);
+            Assert.Equal(Gray(0xff), pixels[9 * 10 + 9]);
         }
 
         [Fact]
@@ -111,13 +161,36 @@
         }
 
         [Fact]
-        public void MeanShiftKeepsSaturatedColours()
-        {
-            int[] pixels = Enumerable.Repeat(unchecked((int)0xffff00ff), 8 * 8).ToArray();
+        public void ResampleWithTheIdentityTableFollowsOffsetAndStride()
+        {
+            // A column of four pixels at offset 1 in a picture two pixels wide.
+            int[] source = new int[8], dest = new int[8];
+            for (int i = 0; i < 4; i++)
+                source[i * 2 + 1] = Gray(10 * (i + 1));
+
+            ImageMath.Resample(source, dest, 4, 1, 2, new float[] { 0, 1, 2, 3, 4 });
+
+            // Every odd index carries its source pixel and every even one is never written.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(source[i * 2 + 1], dest[i * 2 + 1]);
+                Assert.Equal(0, dest[i * 2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0xffff00ffu)]
+        [InlineData(0xffff0000u)]
+        [InlineData(0xff00ff00u)]
+        [InlineData(0xff0000ffu)]
+        public void MeanShiftKeepsSaturatedColours(uint colour)
+        {
+            // A flat block of one colour has nothing to shift towards, so every pixel keeps it.
+            int[] pixels = Enumerable.Repeat(unchecked((int)colour), 8 * 8).ToArray();
 
             new MeanShift(8, 8).Filter(pixels, 8, 8, 2, 10, null);
 
-            Assert.All(pixels, p => Assert.Equal(0xffff00ffu, (uint)p));
+            Assert.All(pixels, p => Assert.Equal(colour, (uint)p));
         }
 
         [Fact]
@@ -128,11 +201,35 @@
             // Each row of the 3 by 3 grid holds its row number as y, so removing row 0 leaves
             // three 1s and three 2s.
             Assert.Equal(new float[] { 1, 1, 1, 2, 2, 2 }, grid.yGrid);
+            // The x values of the two rows left are untouched.
+            Assert.Equal(new float[] { 0, 1, 2, 0, 1, 2 }, grid.xGrid);
 
             grid = new WarpGrid(3, 3, 3, 3);
             grid.RemoveCol(0);
             // Removing column 0 leaves x values 1 and 2 in each of the three rows.
             Assert.Equal(new float[] { 1, 2, 1, 2, 1, 2 }, grid.xGrid);
+            // The y values keep their rows, two to a row now.
+            Assert.Equal(new float[] { 0, 0, 1, 1, 2, 2 }, grid.yGrid);
+        }
+
+        [Fact]
+        public void WarpGridRemovesAMiddleAndThenTheLastRowAndColumn()
+        {
+            var grid = new WarpGrid(3, 3, 3, 3);
+            grid.RemoveRow(1);
+            // Removing the middle row leaves rows 0 and 2.
+            Assert.Equal(new float[] { 0, 0, 0, 2, 2, 2 }, grid.yGrid);
+            grid.RemoveRow(1);
+            // Row 1 is now the last row, so only row 0 is left.
+            Assert.Equal(new float[] { 0, 0, 0 }, grid.yGrid);
+
+            grid = new WarpGrid(3, 3, 3, 3);
+            grid.RemoveCol(2);
+            // Removing the last column leaves x values 0 and 1 in each row.
+            Assert.Equal(new float[] { 0, 1, 0, 1, 0, 1 }, grid.xGrid);
+            grid.RemoveCol(1);
+            // Only column 0 is left in each of the three rows.
+            Assert.Equal(new float[] { 0, 0, 0 }, grid.xGrid);
         }
     }
 }
